Starting run or setup in bulk for one resource writes more to the database than it should. Every time entry that has no code yet is written, including entries on other resources, entries not registered for that phase and entries in downtime. None of those are then started, and a failed write for an unrelated entry stops the requested resource from starting at all.

A bulk run or setup should write only the entries it is about to start, still before starting any of them. Which entries get started, and how pausing works, should stay the same.

The bulk start for run and the one for setup share one shape. Each calls AddNotExistTaskToDB, then picks TimeEntries or the subset whose ResourceCode equals the argument, then loops and starts those that pass two checks. The checks are a non-zero register value for the phase and an ActualInProgress other than "DownTime". So the narrowing happens in two steps, and both come after the database write.

That order is the cause of the problem. AddNotExistTaskToDB takes no argument and filters TimeEntries only on an empty code, so it cannot know which resource was asked for or which phase is starting. By the time the resource filter and the register check run, every entry without a code has already been passed to AddEntryToDatabase, with "O" as its status argument. The operator asks for one resource, and the write covers all of them.

An example makes it concrete. Suppose A, B and C all have an empty code and no phase in progress. A is on R1 with RunRegister 1, B is on R2 with RunRegister 1, and C is on R1 with RunRegister 0. D is on R1 with RunRegister 1, already has a code, and its ActualInProgress is "DownTime". RunAllTasks("R1") today writes A, B and C and then starts only A. B and C end up with database entries that this action never needed.

There is a second consequence. Nothing around the AddEntryToDatabase call catches a failure, so an exception while writing B leaves the method before the start loop is reached. A, the only entry the operator cared about, then stays unstarted because of a resource that was not part of the request. Once the write is confined to what will be started, a fault on an unrelated entry can no longer get in the way.

The fix is to decide first and act second. I build the list of entries that will be started, hand exactly that list to the write step, and then start the same list. For the example, RunAllTasks("R1") selects A alone, writes A and starts A. With a null or empty resource code it selects A and B, writes both and starts both, while C is left out. Today that same call writes C as well, although it never starts it.

I keep the write as a complete pass ahead of the first start instead of folding it into the start loop. Writing and starting one entry at a time would be shorter, but it would change what happens on failure: a problem with the third entry would leave two already running. Today a failed write means that nothing has been started yet, and that is a sensible property to hold on to. It also keeps the guarantee that an entry has been through the write before it is started.

I could pass just the resource code to AddNotExistTaskToDB and filter there. That would deal with B but not with C, and an entry without a code that sits in downtime would still be written too. The write step would also need to know about phases to get those right. Passing it the finished selection is simpler, because it then only has to answer its own question, which is whether an entry already has a code.

The selection is turned into a list straight away. A lazy query would be evaluated once for the write and again for the start, and writing probably fills in properties on the entry, the code at least. If anything the query reads were to change in between, the two passes could disagree, and an entry might be started without ever having been written. With a fixed list, the written and the started entries come from one decision.

The price of that is a small shift in timing. The downtime check now happens once, before the writes, where it used to happen immediately before each entry was started. This only matters if writing or starting one entry puts another into downtime, or if something changes the entries while the loop is running. I think neither is likely for a synchronous bulk action, but AddEntryToDatabase, StartRun and StartSetup should be checked for side effects on ActualInProgress and the register values.

Run and setup differ only in which register value they test and which method they call, so I give them one common flow and pass those two things in as delegates. Correcting the order separately in both methods would work as well, but it would leave two copies of a sequence whose order matters, and that is how they could drift apart later. The date-time mode guard stays at the top of each method, so when that mode is on they still return before selecting or writing anything.

The rule for which entries belong to a resource also appears in PauseAllTasks in the same form: everything for a null or empty code, otherwise an exact match on ResourceCode. I move that rule into one helper and let pausing use it too, so all three bulk actions agree on what a resource covers. The pause loop itself keeps ending setup or run according to ActualInProgress, writes nothing to the database, and still reads its entries lazily as it does now.

AddNotExistTaskToDB has to remain callable with no arguments, because another part of the class calls it that way. I keep that form with its present meaning, every entry lacking a code, and have it delegate to an overload that takes the entries to consider. The arguments given to AddEntryToDatabase do not change, so the entries that are still written go in with the same content. The description at the top also needs correcting, since it says that run and setup first write any entry that has no code.

An empty selection needs no special handling. If a resource has no entries, or all of its entries are in downtime or unregistered for the phase, the list is empty, nothing is written and nothing is started. Today the same call would still write every entry without a code elsewhere. Entries that are already in the requested phase are selected just as before, because neither the old check nor the new one excludes them, and I leave that question to the start methods.

Tests should pin down the set of writes as well as the set of starts. The four entries above cover the run case for "R1" and for a null code, and a mirrored set using SetupRegister covers setup. One more test should make the write of an entry on another resource throw and confirm that the requested resource still starts. Another should make the write of a selected entry throw and confirm that nothing has started. For pausing, it is enough to check that only the matching entries are ended and that no write happens.

@@ -1,9 +1,9 @@
 /*
  * Finds which resource is active on a document line and which operators are logged on to it. It
  * also starts or pauses the time-registration entries in TimeEntries in bulk, either all of them
- * or only those for one resource code. Run and setup first write to the database any entry that
- * has no code yet. They then start only the entries registered for that phase that are not in
- * downtime. Pausing ends whichever phase each entry is in, and BarcodeStatus raises change
+ * or only those for one resource code. Run and setup pick the entries registered for that phase
+ * that are not in downtime. They write to the database any of those that has no code yet, and
+ * then start them. Pausing ends whichever phase each entry is in, and BarcodeStatus raises change
  * notification for bindings.
  */
 using System;
@@ -77,31 +77,7 @@
             if (GetEnableDateTimeMode())
                 return;
 
-            // Runs before any StartRun call, so entries without a code are written to the database
-            // before they are started.
-            AddNotExistTaskToDB();
-            IEnumerable<TimeRegistryEntry> tasksToRun;
-
-            if (string.IsNullOrEmpty(resourceCode))
-            {
-                tasksToRun = TimeEntries;
-            }
-            else
-            {
-                tasksToRun = TimeEntries.Where(p => p.ResourceCode == resourceCode);
-            }
-
-            foreach (var task in tasksToRun)
-            {
-                if (task.RunRegister != 0)
-                {
-                    if (task.ActualInProgress != "DownTime")
-                    {
-                        task.StartRun();
-                    }
-                }
-
-            }
+            StartEligibleTasks(resourceCode, t => t.RunRegister != 0, t => t.StartRun());
         }
         /// <summary>
         /// Writes each entry whose code is empty to the database, with "O" as the status argument,
@@ -109,9 +85,14 @@
         /// </summary>
         private void AddNotExistTaskToDB()
         {
-            IEnumerable<TimeRegistryEntry> tasksToRun;
-            tasksToRun = TimeEntries.Where(t => string.IsNullOrEmpty(t.code));
-            foreach (var item in tasksToRun)
+            AddNotExistTaskToDB(TimeEntries);
+        }
+        /// <summary>
+        /// Does the same, but looks only at the given entries instead of all TimeEntries.
+        /// </summary>
+        private void AddNotExistTaskToDB(IEnumerable<TimeRegistryEntry> tasks)
+        {
+            foreach (var item in tasks.Where(t => string.IsNullOrEmpty(t.code)))
             {
 
                 item.AddEntryToDatabase(item.MorDocEntry, item.MorDocNum, item.EmployeeID,
@@ -128,29 +109,7 @@
             if (GetEnableDateTimeMode())
                 return;
 
-            AddNotExistTaskToDB();
-            IEnumerable<TimeRegistryEntry> tasksToRun;
-
-            if (string.IsNullOrEmpty(resourceCode))
-            {
-                tasksToRun = TimeEntries;
-            }
-            else
-            {
-                tasksToRun = TimeEntries.Where(p => p.ResourceCode == resourceCode);
-            }
-
-            foreach (var task in tasksToRun)
-            {
-                if (task.SetupRegister != 0)
-                {
-                    if (task.ActualInProgress != "DownTime")
-                    {
-                        task.StartSetup();
-                    }
-                }
-
-            }
+            StartEligibleTasks(resourceCode, t => t.SetupRegister != 0, t => t.StartSetup());
         }
 
         /// <summary>
@@ -163,18 +122,7 @@
             if (GetEnableDateTimeMode())
                 return;
 
-            IEnumerable<TimeRegistryEntry> tasksToRun;
-
-            if (string.IsNullOrEmpty(resourceCode))
-            {
-                tasksToRun = TimeEntries;
-            }
-            else
-            {
-                tasksToRun = TimeEntries.Where(p => p.ResourceCode == resourceCode);
-            }
-
-            foreach (var task in tasksToRun)
+            foreach (var task in GetTasksForResource(resourceCode))
             {
                 if (task.ActualInProgress == "SetupTime")
                 {
@@ -186,6 +134,37 @@
                     task.EndRun();
                     task.ActualInProgress = "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries on resourceCode, or every entry when resourceCode is null or empty.
+        /// </summary>
+        private IEnumerable<TimeRegistryEntry> GetTasksForResource(string resourceCode)
+        {
+            if (string.IsNullOrEmpty(resourceCode))
+                return TimeEntries;
+
+            return TimeEntries.Where(p => p.ResourceCode == resourceCode);
+        }
+
+        /// <summary>
+        /// Starts a phase for the entries on resourceCode that are registered for it and are not in
+        /// downtime. Those of them without a code are written to the database before any is started.
+        /// </summary>
+        private void StartEligibleTasks(string resourceCode, Func<TimeRegistryEntry, bool> isRegistered, Action<TimeRegistryEntry> startPhase)
+        {
+            // The list is fixed before anything is written, so no entry is written without being
+            // due to start, and none is started without having been through the write.
+            List<TimeRegistryEntry> tasksToStart = GetTasksForResource(resourceCode)
+                .Where(t => isRegistered(t) && t.ActualInProgress != "DownTime")
+                .ToList();
+
+            AddNotExistTaskToDB(tasksToStart);
+
+            foreach (var task in tasksToStart)
+            {
+                startPhase(task);
             }
         }
 
